The popup's button wiring and its two shop-close callbacks wrap plain method calls in block lambdas, and the reload after a shop closes is written out twice. Make the wiring read directly, with that reload stated once, so the two shop paths cannot drift apart. Behaviour must not change.

SetListener registers three click handlers, and each one is a lambda with a block body that only calls a parameterless method on this. The braces, arrow and inner semicolon carry no information. In OnClickSpBuyButton the same habit costs more: the AppleShopAction branch and the MagicShopAction branch each pass a four-line lambda that takes an ActionResult, ignores it and calls Initialized. Those two bodies are identical, and the comment above them promises that both paths re-read resources, but nothing except careful copying keeps that true.

For the buttons I pass the methods themselves, since onClick.AddListener accepts any void method without parameters. For the shops I want one named handler, OnShopClosed, that takes the ActionResult and calls Initialized. Passing Initialized directly does not work, because the callback supplies an argument and Initialized takes none. Shortening each lambda to an expression body would be smaller, but it would leave the rule written twice. I could also pull the callback into a local variable, but then I would have to spell out its delegate type, which these lines do not show. A method avoids that and sits naturally beside the other On... handlers.

Behaviour stays the same in each case. With SERVICE_PLATFORM equal to ServicePlatform.APPSTORE, the present code opens AppleShopAction and runs Initialized on close whatever r holds; the new code opens the same popup with the same two null arguments and reaches Initialized through OnShopClosed. Any other platform value gives MagicShopAction and the same reload. A click on closeButton calls OnClickCloseButton once, before and after. The result is still ignored on purpose, so I say so in the handler's summary.

OfficeBuildingAction opens this popup through its Args and its type, and neither is touched. A test worth having would close each shop in turn and check that the popup refreshes its resource state both times, and that each of the three buttons fires its handler exactly once per click.

@@ -126,9 +126,9 @@
 		/// </summary>
 		void SetListener ()
 		{
-			view.entryUpperLimitReleaseButton.GetComponent<Button> ().onClick.AddListener(()=>{this.OnClickEntryUpperLimitReleaseButton();});
-			view.closeButton.onClick.AddListener(()=>{this.OnClickCloseButton();});
-			view.buyButton.onClick.AddListener(()=>{this.OnClickSpBuyButton();});
+			view.entryUpperLimitReleaseButton.GetComponent<Button> ().onClick.AddListener (OnClickEntryUpperLimitReleaseButton);
+			view.closeButton.onClick.AddListener (OnClickCloseButton);
+			view.buyButton.onClick.AddListener (OnClickSpBuyButton);
 		}
 
 		/// <summary>
@@ -177,17 +177,20 @@
 			// The App Store build uses its own shop. Both paths re-read resources when the shop
 			// closes, so the OK or NG state updates.
 			if (this.engine.config.general.SERVICE_PLATFORM == ServicePlatform.APPSTORE) {
-				this.dispatcher.AddPopupAction<AppleShopAction>(null, null, (ActionResult r) =>
-					{
-						Initialized();
-					});
+				this.dispatcher.AddPopupAction<AppleShopAction>(null, null, OnShopClosed);
 			}
 			else {
-				this.dispatcher.AddPopupAction<MagicShopAction>(null, null, (ActionResult r) =>
-					{
-						Initialized();
-					});
+				this.dispatcher.AddPopupAction<MagicShopAction>(null, null, OnShopClosed);
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the popup after either shop closes, whatever the result.
+		/// </summary>
+		/// <param name="result">Result.</param>
+		private void OnShopClosed (ActionResult result)
+		{
+			Initialized ();
 		}
 
 		#endregion UI Callbacks
